Once CloudSaver has logged in to PlayFab, nothing can sign the player out or move them to another account. A second connect request only replays the cached login result, autosave stays tied to the old account, and any connection check made while disconnected logs the player straight back in with the device ID. A public `CloudSaver.Disconnect()` is wanted to sign the current player out and stop autosaving. Until the game explicitly connects again, nothing should reconnect on its own. The next account must receive a full upload and load, not one filtered against what the previous account already holds.

Today the connection state only ever moves forward once a login succeeds. In `Login`, the `connected` case returns `Promise<LoginResult>.Resolved(lastLoginResult)`. So calling `InitializeAndConnect` again with another `CloudSaveType` after a successful login hands back the old account. The only way back to `disconnected` is a failed login. A sign-in button or an account switch therefore has nothing to call.

Autosave has a related problem. The success callback in `Login` subscribes `SaveData` with `+=` to `GameData.OnSaved` and `PlayerDataManager.OnChangeData`. This is harmless while a login can happen only once. Once a player can sign out and back in, a naive design would register the handler twice and call `SaveData` twice per change. I will make the subscription idempotent by removing the handler before adding it. Removing a delegate that was never added is a no-op, so the first login behaves exactly as now.

Signing out also has to survive the connection checks. `IsConnectedToPlayfab` calls `TryToConnectAgain` whenever the state is `disconnected`. That retries with `CloudSaveType.AndroidDeviceId` about once per `connectionTimeOut` second. The program reads this property from a timeout connector, the login button and the loaders, so a plain reset of the state would log the player back in within a second. I will add a private `reconnectSuspended` flag that makes `TryToConnectAgain` return early. `ConnectToPlayfab` clears it, so any explicit connect, including `InitializeAndConnect`, turns retries back on. The flag defaults to false, which means normal behaviour, so an instance whose fields are reset to defaults still retries as today.

The local bookkeeping is the less obvious part. `IsFieldChanged` compares each value's hash with the one stored under "PfHash" plus the field name, and those hashes describe what the previous account holds. Suppose the player saved `Gold` = 100 on account A, signs out and logs into B. Today's filter would see the same hash and never send `Gold` to B. `PlayFabDataVersion` would also make B's first `GetUserData` skip data that B has at a lower version. Signing out therefore deletes the hash key for every key that `_adapter.GetDataToSave()` and `_adapter.GetStatisticsToSave()` report, plus the data version key. After that, B gets `Gold` on the first save that passes the throttle, and the first load asks from version 0. I am not changing the key names or the hash format, only forgetting entries. Statistics values are hashed through `ToString()`, but deleting by key needs only the names, which I take with `Select(p => p.Key)` as `LoadDataPrivate` already does.

Sign-out also drops `lastLoginResult`, sets `PlayFabId` to null and empties `_displayName`. Leaderboard rows then no longer match the old id. It calls `PlayFabClientAPI.ForgetAllCredentials()` so the SDK does not keep sending the old session ticket.

A login that is still pending is the awkward case. Its success callback would later set `connected` again and resubscribe autosave. Rather than race it, sign-out refuses while the state is `connecting`, logs a warning and leaves everything untouched. One limitation remains. If a login never answers, the timeout rejects the race, but `Login` keeps the state at `connecting`, so sign-out keeps refusing. That is a separate fix. Calling it while already `disconnected`, for example after choosing `DontCloudSave`, clears nothing but still suspends the automatic retries. I will state that in the doc comment.

I considered making retries reuse the provider of the last explicit login instead. That would fix a different mismatch and still leave no way to sign out. It would also change what retries do for every existing caller, while the new method is opt-in.

A test should check several things. After a login and `Disconnect()`, `IsConnectedToPlayfab` stays false across more than one `connectionTimeOut` of time, and `DisplayName` is empty. A second login fires `OnConnectedToPlayFab`. After that, a save sends fields whose values did not change, and changing game data triggers exactly one save path per throttle window. Finally, `Disconnect()` during a pending login should leave the state alone.

@@ -88,6 +88,18 @@
     }
 
     /// <summary>
+    /// Signs the player out so another account can be used. Autosave stops, the login result, id
+    /// and display name are dropped, and local save hashes and the data version are cleared so the
+    /// next account gets a full save and load. Automatic reconnects stay off, even when already
+    /// disconnected, until ConnectToPlayfab or InitializeAndConnect is called again. Ignored while a
+    /// login is pending.
+    /// </summary>
+    public static void Disconnect()
+    {
+        Instance.DisconnectPrivate();
+    }
+
+    /// <summary>
     /// This is the handler that login subscribes to the game-data change events, so it can run
     /// often; SaveDataPrivate throttles it.
     /// </summary>
@@ -152,6 +164,9 @@
     /// </summary>
     public void ConnectToPlayfab(CloudSaveType cloudSaveType, Action onSuccess, System.Action<Exception> onFail)
     {
+        // An explicit connect turns automatic reconnects back on after Disconnect.
+        reconnectSuspended = false;
+
         Action<LoginResult> OnSuccess = (loginResult) =>
         {
             // PlayFabId is assigned only here, once the race has resolved.
@@ -199,6 +214,9 @@
     {
         if (connectionState == ConnectingState.disconnected)
         {
+            // The player signed out on purpose, so connection checks must not log them back in.
+            if (reconnectSuspended) return;
+
             if (Time.unscaledTime < nextConnectionTime)
             {
                 Debug.Log($"[CloudSaver] Sorry, cant connect so frequently. Next connection try is allowed in {nextConnectionTime - Time.unscaledTime}");
@@ -208,6 +226,41 @@
             nextConnectionTime = Time.unscaledTime + connectionTimeOut;
             ConnectToPlayfab(CloudSaveType.AndroidDeviceId, null, null);
         }
+    }
+
+    /// <summary>
+    /// Set by Disconnect and cleared by the next explicit ConnectToPlayfab.
+    /// </summary>
+    private bool reconnectSuspended;
+
+    private void DisconnectPrivate()
+    {
+        if (connectionState == ConnectingState.connecting)
+        {
+            Debug.LogWarning("[CloudSaver] Can't disconnect while a login is pending.");
+            return;
+        }
+
+        reconnectSuspended = true;
+        if (connectionState == ConnectingState.disconnected) return;
+
+        connectionState = ConnectingState.disconnected;
+        GameData.OnSaved -= SaveData;
+        PlayerDataManager.OnChangeData -= SaveData;
+        lastLoginResult = null;
+        PlayFabId = null;
+        _displayName = String.Empty;
+
+        // Hashes and the data version describe the previous account; forgetting them makes the
+        // next account receive every field and load all of its data.
+        foreach (var key in _adapter.GetDataToSave().Select(p => p.Key).Concat(_adapter.GetStatisticsToSave().Select(p => p.Key)))
+        {
+            PlayerPrefs.DeleteKey("PfHash" + key);
+        }
+        PlayerPrefs.DeleteKey(_prefsDataVersionKey);
+
+        PlayFabClientAPI.ForgetAllCredentials();
+        Debug.Log("[CloudSaver] Disconnected from PlayFab.");
     }
 
     /// <summary>
@@ -239,8 +292,11 @@
         {
             connectionState = ConnectingState.connected;
             lastLoginResult = loginResult;
-            // Autosave starts here: from now on both change events call SaveData.
+            // Autosave starts here: from now on both change events call SaveData. Removing first
+            // keeps a single subscription when logging in again after Disconnect.
+            GameData.OnSaved -= SaveData;
             GameData.OnSaved += SaveData;
+            PlayerDataManager.OnChangeData -= SaveData;
             PlayerDataManager.OnChangeData += SaveData;
             if (OnConnectedToPlayFab != null) OnConnectedToPlayFab.Invoke();
             promise.Resolve(loginResult);
